In the upload routine, every change to a queued item's stored record is written out by hand. The total, the upload token, the error and the content id each repeat the same edit, submit and copy-back sequence, and the total does it twice. Leaving one step out of a copy would let the stored record and the in-memory item drift apart unnoticed. We want that sequence to exist once, so that each place states only what it changes. Nothing observable should differ: same stored values, same order of writes, same context labels, same return values.

The upload routine keeps two views of a queued item: the object it was handed and the row tracked by a data context. Whenever it learns something, it fetches the attached row with GetAttached, sets one property, calls SubmitChanges, and then clones the row back over the item. That sequence appears five times: for the total when none is recorded, for the total when the file is out of date, for the upload token, for the error, and for the content id.

The copies differ in only two respects, the property being set and the tail of the label passed to TransfersDataContext.Using. Everything else is ceremony, and it is ceremony that matters. If someone adds a sixth stored property and forgets CloneTo, the row is right and the in-memory item is stale. If they forget SubmitChanges, the clone makes the item look right while the row probably never changes. Neither slip would fail to compile, and neither would stand out among such similar blocks.

The shape of the code makes this harder to see than it should be. Four delegates are declared as null at the top of the method, and each is then assigned behind a null check just before its only use. Nothing assigns them earlier, so the check always succeeds and tells the reader nothing. It suggests a caching scheme that does not exist, since locals start afresh on every call. The token, error and content id writes do without that pattern, so the same job is already written in two styles in one method.

I want a single place that owns the sequence. UpdateStoredUploadItem takes the item, a step name and an action that receives the attached row. It fetches the row, runs the action, submits, and clones back. The call sites shrink to the property they set, which is the only part a reader needs to check there.

Two other data context uses do not fit that shape. The missing-file case sets item.Error directly and calls Persist with the context, and the deleted-file case hands the context to DequeueAfterSuccess. Forcing either through the attached-row helper would add a submit and a clone that they do not perform in this method today. They do share the timeout and the label format, though, so I put those in a smaller helper, UseUploadItemContext, which the row update also goes through.

The two total writes share one more thing: both read the file's basic properties and take the size from them before storing it. I give that its own helper, RefreshStoredUploadTotal, which returns the size it stored. The caller assigns the result to its local size, which matters because a caller that only updated the item would carry on with the old length.

It is tempting to go further and fold the two total checks into one condition. With a total of 0 and a creation date that does not match, the present code reads the properties twice and writes twice, once under the Total label and once under OutOfDate. Joining the conditions would save a read, but it would skip the call to DoesQueuedUploadDateCreatedMatchDeviceMediaItemFile in the zero case, and would change which labels appear. That is a separate decision, so I leave both checks and their order alone.

The same restraint applies to the writes after the transfer. A run that renews the token and then fails makes one write for the token and another for the error. They could be batched, but then a problem in the second write could also cost the first. I keep them as separate context uses in the same order, with the same log lines after them.

Take an item whose total is 0 and whose file holds 10,000 bytes. Today the method reads the size, sets attached.Total to 10,000, submits, clones, and passes a label ending in UploadItem-Total. With the helper, RefreshStoredUploadTotal reads 10,000, the shared update sets stored.Total to 10,000, submits and clones, and the step name Total is formatted into the same label. The local size becomes 10,000 in both cases.

Now take an item with a stored total of 10,000 whose file has been replaced by one of 12,000 bytes with another creation date. The first check does not fire, because the size is not 0. The second does, and both the old and the new form store 12,000 under the label ending in UploadItem-OutOfDate and leave the local size at 12,000. If the date also matched, neither form would touch the store at all.

The labels deserve care because they are text that somebody may search for in diagnostics. The format is the agent type, then TransferAgent.UploadItem, a hyphen and the step. I pass each step exactly as it is spelled now, including the lower-case first letter of removeDeletedFile, which is inconsistent with the others but is not mine to change here.

Captured values need a look as well. The token and the content id are copied to locals before the write, and I keep those copies so the action sees the value as it stood at that point. A null errorDetail is still assigned as null, so a row that held an older error is still cleared. If the attached row cannot be obtained, the property assignment fails just as it does now, since I add no new check. The exception reaches the caller through the same awaits as before, because the helper that reads the properties is itself awaited.

The transfer loop awaits UploadItem and passes its boolean straight on, so that result has to stay put. The missing-file branch stores its error as before, and the deleted-file branch still returns false after its context use. All three helpers are private, so nothing outside the class gains or loses anything to call. Their names say that they are about the upload item, to keep clear of the rest of this partial class; I still have to check that no other part already uses them.

A test should pin the pairing rather than the structure. For each of the total, token, error and content id, the row and the in-memory item should hold the same new value afterwards. It should also check that the size handed to the transfer after a stale date is the fresh one, that an item with a recorded total and a matching date causes no total write, and that the label for each step reads as it does today. That probably needs a real or in-memory data context, as the helpers talk to it directly.

@@ -32,11 +32,6 @@
         /// </summary>
         private async Task<bool> UploadItem(UploadItem item)
         {
-            Action<TransfersDataContext> onAcquisitionTimeout = null;
-            Action<TransfersDataContext> onSizeUpdate = null;
-            Action<TransfersDataContext> onOutOfDate = null;
-            Action<TransfersDataContext> onRemoveDeletedFile = null;
-
             // The one token is shared by InitUpload, ChunkedUpload.Execute and the chunk reader.
             var cancellationToken = ExecutionCancellationTokenSource.Token;
 
@@ -45,9 +40,11 @@
             // on the item instead of uploading.
             if (file == null)
             {
-                var timeout = AcquisitionTimeoutMilliseconds;
-                if (onAcquisitionTimeout == null) onAcquisitionTimeout = (context) => { item.Error = TransferAgentErrorStates.FileNotFound.ToString(); Persist(item, context); };
-                TransfersDataContext.Using(timeout, onAcquisitionTimeout, String.Format("{0}TransferAgent.UploadItem-FileNotFound", AgentType));
+                this.UseUploadItemContext("FileNotFound", (context) =>
+                {
+                    item.Error = TransferAgentErrorStates.FileNotFound.ToString();
+                    Persist(item, context);
+                });
 
                 this.Log(String.Format("UploadItem: FileNotFound {0}", item.GetName()));
 
@@ -60,16 +57,7 @@
             // persisted; later runs then skip this read.
             if (size == 0)
             {
-                var properties = await file.GetBasicPropertiesAsync();
-
-                size = properties.Size;
-
-                var timeout = AcquisitionTimeoutMilliseconds;
-                // The attached copy is the row tracked by the context. SubmitChanges writes it,
-                // and CloneTo copies it back over item so the local object carries the new Total
-                // too.
-                if (onSizeUpdate == null) onSizeUpdate = (context) => { var attached = item.GetAttached(context) as UploadItem; attached.Total = size; context.SubmitChanges(); attached.CloneTo(item); };
-                TransfersDataContext.Using(timeout, onSizeUpdate, String.Format("{0}TransferAgent.UploadItem-Total", AgentType));
+                size = await this.RefreshStoredUploadTotal(item, file, "Total");
             }
 
             // refresh the length because the file has been modified
@@ -77,12 +65,7 @@
             {
                 // When the stored creation date no longer matches the device file, the size is
                 // read again even if Total was already set, replacing a stale length.
-                var properties = await file.GetBasicPropertiesAsync();
-                size = properties.Size;
-
-                var timeout = AcquisitionTimeoutMilliseconds;
-                if (onOutOfDate == null) onOutOfDate = (context) => { var attached = item.GetAttached(context) as UploadItem; attached.Total = size; context.SubmitChanges(); attached.CloneTo(item); };
-                TransfersDataContext.Using(timeout, onOutOfDate, String.Format("{0}TransferAgent.UploadItem-OutOfDate", AgentType));
+                size = await this.RefreshStoredUploadTotal(item, file, "OutOfDate");
             }
 
             // A failure here is only logged; the method still returns true.
@@ -187,9 +170,7 @@
                 // then returns false, skipping the token, error and content-id updates.
                 if (removeDeletedFile)
                 {
-                    var timeout = AcquisitionTimeoutMilliseconds;
-                    if (onRemoveDeletedFile == null) onRemoveDeletedFile = (context) => { this.DequeueAfterSuccess(item, true, context); };
-                    TransfersDataContext.Using(timeout, onRemoveDeletedFile, String.Format("{0}TransferAgent.UploadItem-removeDeletedFile", AgentType));
+                    this.UseUploadItemContext("removeDeletedFile", (context) => { this.DequeueAfterSuccess(item, true, context); });
 
                     this.Log(String.Format("ChunkedUpload DELETED File {0} CompletedBytes {1} TotalBytes {2}", item.GetName(), operation.CompletedBytes, operation.TotalBytes));
                     return false;
@@ -201,17 +182,9 @@
                     // Copied to a local so the action captures the token as it is at this point.
                     var newUploadToken = operation.UploadToken;
 
-                    var timeout = AcquisitionTimeoutMilliseconds;
-                    Action<TransfersDataContext> action = (context) =>
-                    {
-                        var attached = item.GetAttached(context) as UploadItem;
-                        attached.UcmToken = newUploadToken;
-                        context.SubmitChanges();
-                        // After CloneTo, item.UcmToken already holds the new token, and that is
-                        // what the log line below prints.
-                        attached.CloneTo(item);
-                    };
-                    TransfersDataContext.Using(timeout, action, String.Format("{0}TransferAgent.UploadItem-UploadToken", AgentType));
+                    // After this call item.UcmToken already holds the new token, and that is what
+                    // the log line below prints.
+                    this.UpdateStoredUploadItem(item, "UploadToken", (stored) => { stored.UcmToken = newUploadToken; });
 
                     this.Log(String.Format("ChunkedUpload RENEW UploadToken File {0} UploadToken {1} CompletedBytes {2} TotalBytes {3}", item.GetName(), item.UcmToken, operation.CompletedBytes, operation.TotalBytes));
                 }
@@ -229,15 +202,7 @@
                             errorDetail = GetTransferItemErrorString(operation.Error);
                         }
 
-                        var timeout = AcquisitionTimeoutMilliseconds;
-                        Action<TransfersDataContext> onError = (context) =>
-                        {
-                            var attached = item.GetAttached(context) as UploadItem;
-                            attached.Error = errorDetail;
-                            context.SubmitChanges();
-                            attached.CloneTo(item);
-                        };
-                        TransfersDataContext.Using(timeout, onError, String.Format("{0}TransferAgent.UploadItem-Error", AgentType));
+                        this.UpdateStoredUploadItem(item, "Error", (stored) => { stored.Error = errorDetail; });
 
                         this.Log(String.Format("ChunkedUpload ERROR File {0} CompletedBytes {1} TotalBytes {2} Error: {3}", item.GetName(), operation.CompletedBytes, operation.TotalBytes, errorDetail));
                     }
@@ -248,15 +213,7 @@
                     // id leaves the stored value as it was.
                     var newContentId = operation.ContentId;
 
-                    var timeout = AcquisitionTimeoutMilliseconds;
-                    Action<TransfersDataContext> action = (context) =>
-                    {
-                        var attached = item.GetAttached(context) as UploadItem;
-                        attached.ContentId = newContentId;
-                        context.SubmitChanges();
-                        attached.CloneTo(item);
-                    };
-                    TransfersDataContext.Using(timeout, action, String.Format("{0}TransferAgent.UploadItem-ContentId", AgentType));
+                    this.UpdateStoredUploadItem(item, "ContentId", (stored) => { stored.ContentId = newContentId; });
                 }
             }
 
@@ -278,6 +235,57 @@
         }
 
         /// <summary>
+        /// Reads the current size of the device file, stores it as the item's Total and returns
+        /// it, so the caller can go on with the same length that was stored.
+        /// </summary>
+        /// <param name="item">The queued item whose Total is replaced.</param>
+        /// <param name="file">The device file the item uploads from.</param>
+        /// <param name="step">The end of the context label, saying why the size is read.</param>
+        private async Task<ulong> RefreshStoredUploadTotal(UploadItem item, StorageFile file, string step)
+        {
+            var properties = await file.GetBasicPropertiesAsync();
+            ulong size = properties.Size;
+
+            this.UpdateStoredUploadItem(item, step, (stored) => { stored.Total = size; });
+
+            return size;
+        }
+
+        /// <summary>
+        /// Applies one change to the stored row of an item and brings the in-memory item in line
+        /// with it. Changes to single properties belong here, so that no caller can submit the
+        /// row without cloning it back, or clone it back without submitting it.
+        /// </summary>
+        /// <param name="item">The in-memory item; it is overwritten from the stored row.</param>
+        /// <param name="step">The end of the context label, naming the change.</param>
+        /// <param name="change">Sets the new values on the attached row it is given.</param>
+        private void UpdateStoredUploadItem(UploadItem item, string step, Action<UploadItem> change)
+        {
+            this.UseUploadItemContext(step, (context) =>
+            {
+                // The attached copy is the row tracked by the context. SubmitChanges writes it,
+                // and CloneTo copies it back over item so the local object carries the change
+                // too.
+                var attached = item.GetAttached(context) as UploadItem;
+                change(attached);
+                context.SubmitChanges();
+                attached.CloneTo(item);
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside a transfers data context with the usual acquisition timeout. The
+        /// label is built from the agent type and the step, so each use can be told apart.
+        /// </summary>
+        /// <param name="step">The end of the context label.</param>
+        /// <param name="work">Receives the context; it does its own submitting.</param>
+        private void UseUploadItemContext(string step, Action<TransfersDataContext> work)
+        {
+            var timeout = AcquisitionTimeoutMilliseconds;
+            TransfersDataContext.Using(timeout, work, String.Format("{0}TransferAgent.UploadItem-{1}", AgentType, step));
+        }
+
+        /// <summary>
         /// Easy-upload date tracking runs on every call, while sharing and the batch notification
         /// need batchIsComplete.
         /// </summary>
